A puzzle kind can't be recovered from its name. Saved user data and the pattern folders are keyed by a kind's name, but turning that text back into TANGRAM, PYTHAGORAS or CROSSBREAKER means each caller writes its own loop. I want one case-insensitive lookup that returns the shared instance, or nothing for an unknown name.

PuzzleType exposes its three kinds only as static fields and the TYPES array. The constructor is private, so these are the only instances, and every branching method here picks its branch by reference comparison. Text goes out of a kind easily. Name and PatternName build the pattern path in getStoragePath, and the program's save data builds keys as type.Name + "/User/" + mID. Text does not come back in. Code holding "Pythagoras" or "pythagoras" has to walk TYPES itself, and each copy of that loop may compare differently.

A single static lookup belongs next to the instances it searches. It loops over TYPES and returns the matching shared object, so the reference comparisons in getTanShapes, getTans and getShuffleAnimations keep working on the result. A switch over literal names would repeat the constructor strings and drift when a kind is added. Looping over TYPES keeps the data in one place. I match both Name and PatternName because both forms reach disk: "Tangram" is the folder and "tangram" is the file prefix. I ignore case because the two differ only in case. No two kinds share a name under either comparison, so this stays unambiguous.

For a name that matches nothing, I return null rather than throwing. Callers parsing saved data can then fall back to a default, such as TANGRAM, which the help dialog already uses. string.Equals tolerates a null argument, so a null name also yields null without a separate check. The method reads TYPES, and TYPES is initialised after the three instances. By the time any caller can run, the static initialisers have finished, so the array holds no nulls. Nothing existing changes: no current member, result or order is touched. I also extend the class summary so it names the new way to obtain an instance.

Some examples. Today "pythagoras" gives a caller nothing without a hand-written loop. With the lookup it gives PYTHAGORAS, and so do "Pythagoras" and "PYTHAGORAS". "Crossbreaker" gives CROSSBREAKER, while "Crossbreak" and null give null. A test should pin down that each entry of TYPES maps back to itself by both Name and PatternName, that the result is reference-equal to the static field, and that unknown and null names return null.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The constructor is private, so TANGRAM, PYTHAGORAS and CROSSBREAKER are the only instances,
-    /// and the reference comparisons in the methods below choose between them.
+    /// and the reference comparisons in the methods below choose between them. fromName maps a
+    /// kind's Name or PatternName back to the same shared instance.
     /// </summary>
     public class PuzzleType
     {
@@ -102,6 +103,22 @@
             mPatternName = patternName;
             mBackgroundName = backgroundName;
             mStartTanIndex = startTanIndex;
+        }
+
+        /// <summary>
+        /// Returns the kind whose Name or PatternName equals name, ignoring case, so text read back
+        /// from saved data or a pattern folder gives the shared instance and the reference
+        /// comparisons below still hold. Returns null for null or an unknown name.
+        /// </summary>
+        public static PuzzleType fromName(string name)
+        {
+            foreach (PuzzleType type in TYPES)
+            {
+                if (string.Equals(type.mName, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(type.mPatternName, name, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
